The online suite covers only one way a match ends by surrender: the hosted opponent gives up, and this process's player wins. Nothing checks the other side. When the in-process player surrenders on her own turn, she should see the surrender loss, and the opponent should be told he has won. Adding that case means repeating the relay start-up and the room-joining dance. Those steps are already written out twice inside the one long test, so a third copy would invite drift. The relay start and the meeting of the two players should be shared.

Today the only online test starts a relay on a free port, points this process at it through the PHOTON_SERVER variable, and starts Bob as a separate host process with the same server string. Ann runs in-process. The two players then meet twice. First, Ann types her name, clicks Score and Watch, and is pumped until she has a room. Bob does the same, and Ann is pumped until the room's "Turn" property reads 1. Later the same sequence runs again without names, with its own failure messages: "Ann has no second room" and "no second match".

The surrender check at the end of the first match only covers Bob giving up. Bob's output must contain "You surrendered. You lose!", and Ann's screen must show ResultText "You win!". The mirror case is untested. In it, this process's player surrenders, her own result is the loss, and the opponent in the other process receives the win. The two sides take different code paths. One player acts locally, and the other learns of the match's end only over the relay. So a bug in how the surrendering side tells the room would pass the current suite unnoticed.

The mirrored case needs a second test method, and it has to do everything the existing test does before the first move. It must start the relay, set and later restore the environment variable, start Bob with his preferences and seed, start Ann, and get both players into a room with turn 1 begun. Copying those lines a third time would be the obvious move, but a careless one. The room-joining sequence already appears twice with small differences, and a third copy would be the first to fall behind if the joining flow ever changes.

I will therefore pull out two small helpers in the test class. The first starts a RelayServer on loopback at a port from Net.FreePort, sets PHOTON_SERVER for this process, and returns the server string, which is passed on to Bob's process. For a free port of, say, 50123, it returns "127.0.0.1:50123". The current code builds exactly that string inline twice.

The caller still reads the old value of PHOTON_SERVER before calling the helper, so that the finally block can restore it. In the current test, the relay starts before the old value is read. Reading it first instead makes no difference, because starting the relay does not touch the environment variable.

The second helper, Meet, holds the meeting sequence. It takes Ann's session and Bob's process, a flag saying whether this is a second match, and optional names. With names "Ann" and "Bob", each side's commands are "type NameInput Ann", "click Score", "click Watch" and the same for Bob, which is exactly the first match's sequence today. With no names, each side gets just "click Score" and "click Watch", as in the second match.

The flag exists only to keep the failure messages as they are. A first meeting still reports "Ann has no room" and "no first turn", and a second reports "Ann has no second room" and "no second match". The limits stay at 5 seconds for the room and 10 for the turn. The checks are the same assertions, so nothing in the existing test is loosened.

I considered an alternative: have Meet take the full command lists for each player, so that the callers stay free to send anything. But every meeting today is the same two clicks, optionally preceded by typing a name. A list parameter would push the repetition back into the callers.

Ann's Play is probably declared with a params array, since it is called with a varying number of strings. Handing it an array built in the helper then works the same way as the literal arguments do now. Bob's Do is declared with params string[] in this file, so the same holds for him.

One ordering detail matters in the first test. Between Ann's start and the meeting, the test writes "7" into the two score labels to check that they reset. That block stays where it is. Meet is called after it, just as the typing and clicking happen after it today. The comment explaining that Ann is the master and that turn 1 is Bob's stays next to the call, because it still describes what the call waits for.

The new test follows the same opening: fresh preferences for both players, Bob with avatar_5 and seed 2, Ann with avatar_3. The players meet with names. Bob then plays "drag 1 5 5", the same move that works in the existing test, and Ann is pumped until "Turn" reads 2, which is her turn. Only then does Ann click SurrenderButton and SurrenderYes. Surrendering on one's own turn is what the existing test exercises for Bob. Trying it on the opponent's turn would depend on whether the button is live then, and the tests establish nothing about that.

After the surrender, Ann is pumped for up to 5 seconds until her screen contains "You surrendered. You lose!". Her screen must then not contain "You win!", which guards against both results being shown. Bob's host is polled with "show" for up to 10 seconds until his screen contains ResultText "You win!". These are the same texts the existing test already expects from the opposite sides, so the wording is pinned by real assertions rather than guessed.

Finally, Ann's winAIGetScore must stay 0. Her preferences are fresh, and the existing test's final tally of (6, 0) suggests that both counters start at zero. So a loss probably must leave the win counter untouched. I will not assert an exact value for the loss counter, because nothing in the current assertions fixes how much a surrender loss adds.

The new test's finally block mirrors the existing one. It disconnects PhotonNetwork and puts PHOTON_SERVER back, so the two tests can run one after the other in the same process. Each test starts its own relay on its own free port, so a relay left running by the first test cannot hand the second test a stale room. Bob's process is disposed by the using declaration, which kills it if it is still running.

@@ -91,29 +91,42 @@
 {
     static string Board(string screen) => string.Join("|", System.Text.RegularExpressions.Regex.Matches(screen, @"(?m)^ +\d \S{10}$").Select(m => m.Value.Trim()));
 
+    /// <summary>Starts the relay stand-in on a free port, points this process at it, and returns the server setting.</summary>
+    static string StartRelay()
+    {
+        int port = Net.FreePort();
+        new RelayServer(IPAddress.Loopback, port).Start();
+        Environment.SetEnvironmentVariable("PHOTON_SERVER", "127.0.0.1:" + port);
+        return "127.0.0.1:" + port;
+    }
+
+    /// <summary>Ann opens a room and Bob joins it, each first typing a name if one is given; returns once Ann begins turn 1.</summary>
+    static void Meet(HostSession ann, HostProcess bob, bool second = false, string annName = null, string bobName = null)
+    {
+        string[] Join(string name) => (name == null ? new string[0] : new[] { "type NameInput " + name }).Concat(new[] { "click Score", "click Watch" }).ToArray();
+        ann.Play(Join(annName));
+        Assert.True(Net.Pump(ann, () => PhotonNetwork.room != null, 5), second ? "Ann has no second room" : "Ann has no room");
+        bob.Do(Join(bobName));
+        Assert.True(Net.Pump(ann, () => 1.Equals(PhotonNetwork.room.customProperties["Turn"]), 10), second ? "no second match" : "no first turn");
+    }
+
     [Fact]
     public void TwoHostsMeetInARoom_SeeEachOther_TakeTurns_AClearCounts_AndOneWins()
     {
-        int port = Net.FreePort();
-        new RelayServer(IPAddress.Loopback, port).Start();
         string old = Environment.GetEnvironmentVariable("PHOTON_SERVER");
-        Environment.SetEnvironmentVariable("PHOTON_SERVER", "127.0.0.1:" + port);
+        string server = StartRelay();
         string bobPrefs = TestGame.NewPrefs("DoneTutorial", 1, "FirstPlay", 1, "AvatarLocal", "avatar_5");
         try
         {
-            using var bob = new HostProcess(("PHOTON_SERVER", "127.0.0.1:" + port), ("PLAYERPREFS_FILE", bobPrefs), ("RANDOM_SEED", "2"));
+            using var bob = new HostProcess(("PHOTON_SERVER", server), ("PLAYERPREFS_FILE", bobPrefs), ("RANDOM_SEED", "2"));
             var ann = TestGame.Start(TestGame.NewPrefs("DoneTutorial", 1, "FirstPlay", 1, "AvatarLocal", "avatar_3"), 1);
             // The points a last match left on the screen go back to 0 when this one starts.
             foreach (var name in new[] { "scorePlayerTextGetScore", "scoreAITextGetScore" })
             {
                 ((TMPro.TextMeshProUGUI)typeof(GridMap).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(GridMap.Instance)).text = "7";
             }
-            ann.Play("type NameInput Ann", "click Score", "click Watch");
-            Assert.True(Net.Pump(ann, () => PhotonNetwork.room != null, 5), "Ann has no room");
-            bob.Do("type NameInput Bob", "click Score", "click Watch");
-
-            // Ann made the room: she is the master; Bob's tray comes, then Ann begins turn 1, Bob's.
-            Assert.True(Net.Pump(ann, () => 1.Equals(PhotonNetwork.room.customProperties["Turn"]), 10), "no first turn");
+            // Ann makes the room: she is the master; Bob's tray comes, then Ann begins turn 1, Bob's.
+            Meet(ann, bob, false, "Ann", "Bob");
             Net.Pump(ann, () => false, 1);
             string screen = ann.Screen();
             Assert.Contains("OpponentName \"Bob\"", screen);
@@ -156,10 +169,7 @@
             // A second match: with equal targets and no move for either, it ends once, as a win.
             ann.Play("click ResultOK", "click Claim", "wait 1");
             bob.Do("click ResultOK", "wait 1");
-            ann.Play("click Score", "click Watch");
-            Assert.True(Net.Pump(ann, () => PhotonNetwork.room != null, 5), "Ann has no second room");
-            bob.Do("click Score", "click Watch");
-            Assert.True(Net.Pump(ann, () => 1.Equals(PhotonNetwork.room.customProperties["Turn"]), 10), "no second match");
+            Meet(ann, bob, true);
             ann.Screen();
             // Only lone cells are free; a 1x1 of Ann's would fit one, so it is put away.
             GridMap.Instance.firstThreeTile.Where(t => t.name == "01").ToList().ForEach(t => t.SetActive(false));
@@ -176,4 +186,35 @@
             Environment.SetEnvironmentVariable("PHOTON_SERVER", old);
         }
     }
+
+    [Fact]
+    public void WhenAnnSurrendersOnHerTurn_SheLoses_AndBobWins()
+    {
+        string old = Environment.GetEnvironmentVariable("PHOTON_SERVER");
+        string server = StartRelay();
+        string bobPrefs = TestGame.NewPrefs("DoneTutorial", 1, "FirstPlay", 1, "AvatarLocal", "avatar_5");
+        try
+        {
+            using var bob = new HostProcess(("PHOTON_SERVER", server), ("PLAYERPREFS_FILE", bobPrefs), ("RANDOM_SEED", "2"));
+            var ann = TestGame.Start(TestGame.NewPrefs("DoneTutorial", 1, "FirstPlay", 1, "AvatarLocal", "avatar_3"), 1);
+            Meet(ann, bob, false, "Ann", "Bob");
+
+            // Bob plays turn 1, so turn 2 is Ann's; she gives it up.
+            bob.Do("drag 1 5 5");
+            Assert.True(Net.Pump(ann, () => 2.Equals(PhotonNetwork.room.customProperties["Turn"]), 10), "Bob's move did not come");
+            Net.Pump(ann, () => false, 0.5);
+            ann.Play("click SurrenderButton", "click SurrenderYes");
+            Assert.True(Net.Pump(ann, () => ann.Screen().Contains("You surrendered. You lose!"), 5), "Ann's surrender did not end her match");
+            Assert.DoesNotContain("You win!", ann.Screen());
+
+            // Bob, left alone in the room, wins; Ann's wins do not move.
+            Assert.True(Net.Until(() => bob.Do("show").Contains("ResultText \"You win!\""), 10), "Bob did not win");
+            Assert.Equal(0, DataManager.instance.P_PlayerData.playerInfo.winAIGetScore);
+        }
+        finally
+        {
+            PhotonNetwork.Disconnect();
+            Environment.SetEnvironmentVariable("PHOTON_SERVER", old);
+        }
+    }
 }
